When a request reaches this handler, nothing is written to the debug output. If the "command" parameter is missing or misspelled, the client gets no reply and the device gives no hint why. For the recognised commands, there is no record of which parameters were passed on for notification or what text was sent back. On a board without a debugger attached, that makes the handler hard to diagnose. I'd like each request, its outcome and the exact reply to show up in the debug output. The replies themselves and the command handling must stay exactly as they are.

Today `OnProcessRequestG` reads `table["command"]`, casts it to a string and compares it against four literals in separate `if` blocks. "command1" fetches a value through `GetSensorValue1` and replies with it. The other three call `OnNotifyParam` and then send a fixed "|0" reply through one of the `GetResultCmd` methods. The method has no trace output at all. The comment above the lookup already says that a missing key gives null and that no reply is sent. The same silent path is taken for any unknown command. From the device side, a dropped request, a typo in the command name and a working request all look the same.

The namespace `Microsoft.SPOT` is already imported, so `Debug.Print` is available without a new using directive. It is the usual trace channel on this platform, so I will log through it rather than invent anything else. Four things are worth logging. The first is the incoming url and command, on every request. The second is the sensor value for "command1". The third is the parameters handed to `OnNotifyParam` for the notifying commands. The fourth is the exact reply text.

The fall-through case needs a place to log. The four checks compare one string against four different literals, so at most one of them can ever be true. Turning them into an `else if` chain therefore changes nothing about which branch runs. It also gives me a final `else` that catches exactly the null and unrecognised cases. I considered a `handled` flag set in every branch, but that spreads bookkeeping through each block. The chain states the same thing directly. The comment above the lookup stays true, and I will extend it to say that the final branch logs the reason.

For the parameter dump I will add a small private helper, `LogParams`. It prints the command and `table.Count`, then each key and value by enumerating the `Hashtable` as `DictionaryEntry` items. `System.Collections` is already imported for `Hashtable`. All three notifying branches call the helper just before `OnNotifyParam`, so the log shows what the notification received. The existing comment about `OnNotifyParam` finishing before the reply still holds.

For the reply I will add a second private helper, `SendLoggedResponse`. It prints the content and then calls `base.SendResponse(content)`, exactly as the four result methods do now. Each result method switches to the helper, so the reply text and the call made are unchanged. The alternative is a `Debug.Print` line in each of the four methods. A helper keeps the log format in one place and makes it harder to forget in a future command. Both helpers are private and sit next to the constructor, so no name another file relies on changes. The constructor that `WebServer` calls with `this` and the incoming context is untouched.

Null values need care. String concatenation in C# treats a null operand as empty, so a null url or a null hashtable value will not throw inside the logging. For the command and the sensor value I print "(none)" and "(null)" explicitly, so the log shows the difference between a missing value and an empty one. The "command1" branch still calls `result.ToString()` right after logging. If `GetSensorValue1` ever returns null, it throws exactly as before, but the debug output will now show "(null)" just before the exception, which is the point of the change. Guarding that call would be a behaviour change and is not part of this task.

Two examples. Take a request whose table holds command=command2 and a=1. Today it produces no debug output and replies "sendpush1 -> " plus the time plus "|0". With the new lines the debug output shows the url and "command=command2". It then shows "notifying command2 with 2 parameter(s)" and the two entries in whatever order the hashtable yields. Last comes the reply line quoting that same "sendpush1 -> …|0" text, and the reply sent is identical. Now take a request whose table lacks "command". Today nothing happens at all. Now the debug output shows "command=(none)" and then "no reply sent, missing \"command\" parameter". A value like "comand2" logs "unrecognised command \"comand2\"" instead. In both cases, as before, no response is sent.

The "register" reply keeps its existing spelling "registred:". The "command2" reply keeps its `"|0" ;` construction, because clients may split or match on these texts. Nothing about the wire format moves. The only observable differences are the added debug output and the two private members.

A test should check that each of the four commands still yields byte-for-byte the same reply as today. It should also check that a missing or unknown command still sends nothing. Where `Debug.Print` output can be captured, it should check that the fall-through message names the offending command and that the reply line matches the text actually sent.

@@ -20,32 +20,56 @@
         public WebRequest2(WebServer value1, HttpListenerContext value2) : base(value1, value2)
         { }
 
+        private void LogParams(string cmd, Hashtable table)
+        {
+            Debug.Print("WebRequest2: notifying " + cmd + " with " + table.Count.ToString() + " parameter(s)");
+            foreach (DictionaryEntry entry in table)
+            {
+                Debug.Print("  " + entry.Key + "=" + entry.Value);
+            }
+        }
+
+        private void SendLoggedResponse(string content)
+        {
+            Debug.Print("WebRequest2: reply \"" + content + "\"");
+            base.SendResponse(content);
+        }
+
         protected override void OnProcessRequestG(string url, string input, Hashtable table)
         {
             // A missing "command" key gives null, which matches no check below, so this method
-            // sends no reply.
+            // sends no reply; the final else logs why.
             string cmd = (string)table["command"];
+            Debug.Print("WebRequest2: url=" + url + " command=" + (cmd == null ? "(none)" : cmd));
 
             if (cmd == "command1")
             {
                 object result = this.GetSensorValue1();
+                Debug.Print("WebRequest2: command1 sensor value=" + (result == null ? "(null)" : result.ToString()));
                 this.GetResultCmd1(result.ToString(), table);
             }
-            if (cmd == "command2")
+            else if (cmd == "command2")
             {
                 // OnNotifyParam finishes before the reply is sent.
+                this.LogParams(cmd, table);
                 this.OnNotifyParam(cmd, table);
                 this.GetResultCmd2(table);
             }
-            if (cmd == "command3")
+            else if (cmd == "command3")
             {
+                this.LogParams(cmd, table);
                 this.OnNotifyParam(cmd, table);
                 this.GetResultCmd3(table);
             }
-            if (cmd == "register")
+            else if (cmd == "register")
             {
+                this.LogParams(cmd, table);
                 this.OnNotifyParam(cmd, table);
                 this.GetResultCmd4(table);
+            }
+            else
+            {
+                Debug.Print("WebRequest2: no reply sent, " + (cmd == null ? "missing \"command\" parameter" : "unrecognised command \"" + cmd + "\""));
             }
         }
 
@@ -54,26 +78,26 @@
             string content = "getvalue => " + DateTime.Now.ToString();
             // The value comes after the pipe, so a client can split the reply at "|".
             content = content + "|" + value;
-            base.SendResponse(content);
+            this.SendLoggedResponse(content);
         }
         private void GetResultCmd2(Hashtable table)
         {
             string content = "sendpush1 -> " + DateTime.Now.ToString();
             content = content + "|0" ;
-            base.SendResponse(content);
+            this.SendLoggedResponse(content);
         }
         private void GetResultCmd3(Hashtable table)
         {
             string content = "sendpush2 -> " + DateTime.Now.ToString();
             content = content + "|0";
-            base.SendResponse(content);
+            this.SendLoggedResponse(content);
         }
 
         private void GetResultCmd4(Hashtable table)
         {
             string content = "registred:" + DateTime.Now.ToString();
             content = content + "|0";
-            base.SendResponse(content);
+            this.SendLoggedResponse(content);
         }
     }
 }
